The Home scene's build step is one very long method. The weeks screen and the daily panels already have builders of their own, but the top bar, side bar, seasons screen, settings, rating and cross promotion, and the tutorial are all written inline. The steps whose order really matters are therefore buried among widget setup. Give each of those sections its own builder, so that the main method reads as a short, ordered outline of the scene. The resulting scene must stay exactly the same: same objects, names, parents, creation order, listeners and references, with the same entry point.

Build does two different jobs in one body. It decides the order in which the Home scene comes together, and it also spells out nearly every widget of that scene. The second job drowns the first. After the gift panel's close button it goes straight into the top bar, then the side bar, then the seasons screen, and only then reaches a line that is really about order: BuildLevels has to follow the seasons screen because it stores worlds as its panelMundos.

The same thing happens again further down. BuildDaily is a single call whose result the tutorial needs, but the settings panel, the rate manager and the cross promotion panel all sit between that call and the tutorial. At the very end come HomeShop.Build, HomeLocker.Build, the two late tutorial references and Wire, which are the most order-sensitive lines of all. Someone changing that sequence has to scroll through all the settings captions and tutorial keys to see it whole.

The method already shows the remedy. BuildLevels and BuildDaily take the general canvas's transform, build one section and return the object that later code needs. Nothing about the bars, the seasons, the settings or the tutorial makes them different in kind; they are simply still inline. I give them the same shape, and Build keeps only the canvas and controller setup, the calls, and the joins between sections.

I consider moving these sections out into classes of their own, as HomeShop and HomeLocker are. That would spread one scene over more files, and private helpers such as Bars would have to be opened up or copied. Private methods in this class keep the helpers where they are and match how the levels and daily panels are already handled, so that is the better fit here.

A table of delegates run in a loop is another possibility, but the sections are not uniform. The seasons screen returns a controller that two other sections need, the daily panel returns a manager, and the tutorial takes three of those results. Plain calls with plain arguments let the compiler check those dependencies: if somebody moves the levels call above the seasons call, worlds is not yet declared and the code does not compile.

The main constraint is creation order. Objects created under the same parent line up in the order they are made, and on a canvas that probably decides which panel draws on top. So the calls follow today's sequence exactly: top bar, side bar, seasons, levels, the back button's listeners, daily, settings, rating and cross promotion, tutorial, shop, locker room. I put a comment above the calls saying that the order matters, because once they are one line each they look much easier to shuffle than they are.

The parameters follow from what each section reads. The top bar needs g, the controller, which keeps its animator, and the menu SFX. The side bar needs only g and the controller. The seasons builder also takes the root canvas object, since its strip refers to that canvas rather than to GeneralCanvas. Settings and the promotion panels need g and the controller. The tutorial takes the root canvas because its manager hangs from it, plus g and the three results it points at.

Two sections have to hand something back. The seasons builder returns worlds, because Build still sets lvSelector and levels on it, attaches the back button's listeners to it and passes it on. The tutorial builder returns tut, because abrirBolsaPanel and the locker canvas can only be filled in after the shop and the locker room exist. The others return nothing, since the controller or the scene already holds what they make.

I keep the late tutorial hookup in Build on purpose. Folding it into the tutorial builder would mean running that builder after HomeLocker.Build, which would create the tutorial objects after the shop's and the locker room's and so change the order under the canvas. Leaving the hookup next to the two calls it waits for also makes the reason for its position obvious.

As a first example, take the children made directly under GeneralCanvas. Today the inline code makes TopBar, then sidebar, then PanelMundos, followed by whatever BuildLevels and BuildDaily add, then Settings, then RateManager. With the separate builders, the first three calls make TopBar, sidebar and PanelMundos, the levels and daily calls follow, and the settings and promotion calls add Settings and RateManager. The names, parents and sequence are identical.

As a second example, take the locker canvas. When cgc.vestuarioCanvas is set after HomeLocker.Build, tut.vestuarioCanvas receives its transform and tutorialVestuario is moved under it with worldPositionStays false. When it is null, the block is skipped and the panel stays where it was built. Both outcomes hold afterwards, because the condition and its body are carried over unchanged and still run after the locker room. The key loop is not affected either: its last entry, for i equal to 5, is still Tutorial.Locker5.

The back button needs a little care. Its first listener is a lambda that captures worlds, and its second is worlds.ActualizarInfo. Both now use the local that receives the builder's result, which is the same controller, and they are added in the same order, so the seasons screen is still active before it refreshes. BackMundos itself is already made before any of these sections, so adding its Button at this point works as before.

The entry point has to stay as it is. The scene is registered with SceneManager.Register("Home", 2, HomeScene.Build), so Build must remain a public static method with no parameters and no result. All the new methods are private, so nothing outside can come to depend on them. One comment needs rewording: the tutorial is described as referring to panels built above, and inside its own method those panels arrive as arguments.

A test should compare the built scene before and after. Walking every root object and recording names, parents, sibling order and active state would catch a call in the wrong place. Beyond that, it should check that the controller's two bar animators, mundos, levels and rm are set, that worlds.lvSelector is the levels controller, that tut.abrirBolsaPanel points at the shop's bag panel, and that tutorialVestuario sits under the locker canvas. Clicking the back button should activate the seasons screen and then refresh it, in that order.

@@ -45,6 +45,58 @@
         // The gift panel's close button deactivates that panel.
         SetActiveButton("FacebookGiftClose", cgc.facebookGiftPanel.transform, cgc.facebookGiftPanel, false);
 
+        // Every section has its own builder. The calls run in the order in which the objects must be
+        // created, so moving one changes the order of the panels under the canvas. Later sections
+        // take what the earlier ones return.
+        BuildTopBar(g, cgc, sfx);
+        BuildSideBar(g, cgc);
+        WorldUIController worlds = BuildSeasons(canvas, g, cgc);
+
+        // This must come after the seasons screen, because BuildLevels stores worlds as the levels
+        // screen's panelMundos.
+        LevelSelectUIController lv = BuildLevels(g, cgc, worlds);
+        worlds.lvSelector = lv;
+        // The same levels object goes to both the seasons controller and the general controller.
+        worlds.levels = cgc.levels = lv.gameObject;
+        // Back from the weeks: the seasons screen comes back up to date and hides the weeks and this button.
+        Button back = cgc.backMundos.AddComponent<Button>();
+        // Listeners run in the order they were added, so the seasons screen is active before
+        // ActualizarInfo refreshes it.
+        back.onClick.AddListener(() => worlds.gameObject.SetActive(true));
+        back.onClick.AddListener(worlds.ActualizarInfo);
+
+        // The daily manager is kept for its rewards panel, which the tutorial needs below.
+        DailyManager daily = BuildDaily(g);
+        BuildSettings(g, cgc);
+        BuildPromotion(g, cgc);
+        // The tutorial manager is kept because two of its references only exist after the shop and
+        // the locker room.
+        HomeTutorialManager tut = BuildTutorial(canvas, g, daily, worlds, lv);
+
+        // The shop comes before the locker room, and both come before the tutorial lines below,
+        // which look for what these builders add.
+        HomeShop.Build(cgc, canvas.transform);
+        HomeLocker.Build(cgc, canvas.transform);
+        // The bag and locker-room steps point into the shop's bag panel and the locker room.
+        tut.abrirBolsaPanel = canvas.GetComponentInChildren<PanelAbrirBolsas>(true)?.transform;
+        // The tutorial panel moves into the locker canvas only when that canvas exists.
+        if (cgc.vestuarioCanvas != null)
+        {
+            tut.vestuarioCanvas = cgc.vestuarioCanvas.transform;
+            // worldPositionStays false keeps the panel's local layout inside its new parent.
+            tut.tutorialVestuario.transform.SetParent(tut.vestuarioCanvas, false);
+        }
+        // Wire runs last so it sees every root object, including the parentless keeper model from
+        // HomeLocker.
+        Wire(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
+    }
+
+    /// <summary>
+    /// Builds the top bar with its energy, coins and diamonds, and the prefabs that fly to them.
+    /// It plays through the menu SFX it is given, and the controller keeps its animator.
+    /// </summary>
+    private static void BuildTopBar(Transform g, CanvasGeneralController cgc, SFX sfx)
+    {
         TopBarControl top = UI<TopBarControl>("TopBar", g);
         // Bars gives the top bar its Close and Reset states, and the controller keeps the
         // resulting animator.
@@ -64,7 +116,14 @@
         top.panelInfoVidas = UIPanel("InfoVidas", top.transform);
         top.infoVidasText = UI<TextMeshProUGUI>("InfoVidasText", top.panelInfoVidas.transform);
         top.rayosEnergia = UI<ParticleSystem>("EnergyRays", top.transform);
-
+    }
+
+    /// <summary>
+    /// Builds the side bar with its bag badge and new gear mark, and the bag and power-up prefabs
+    /// that fly to it. The controller keeps its animator.
+    /// </summary>
+    private static void BuildSideBar(Transform g, CanvasGeneralController cgc)
+    {
         BotBarControl bot = UI<BotBarControl>("sidebar", g);
         cgc.sideBarAnimator = Bars(bot.gameObject);
         bot.textoBolsasPorAbrir = UI<Text>("BagCount", UIPanel("BagBadge", bot.transform).transform);
@@ -75,7 +134,15 @@
         bot.avisoEquipaciones = UIPanel("NewGearMark", bot.transform);
         bot.referenciaPowerUps = UIObject("PowerUpsRef", bot.transform);
         bot.powerUpPrefab = Flier("FlyingPowerUp", typeof(Image), typeof(TextMeshProUGUI));
-
+    }
+
+    /// <summary>
+    /// Builds the seasons screen with its stadium buttons, the season-end panels and the pack
+    /// offer. The strip refers to the root canvas, so that object is passed in as well. The levels
+    /// screen is not known yet; Build joins the two afterwards.
+    /// </summary>
+    private static WorldUIController BuildSeasons(GameObject canvas, Transform g, CanvasGeneralController cgc)
+    {
         // Seasons screen: a strip of 5 pages, one stadium button per season.
         WorldUIController worlds = UI<WorldUIController>("PanelMundos", g);
         cgc.mundos = worlds.gameObject;
@@ -121,23 +188,15 @@
         pack.bolsas = new TextMeshProUGUI[4];
         for (int i = 0; i < 4; i++)
             pack.bolsas[i] = UI<TextMeshProUGUI>("PackBags" + i, pack.transform);
-
-        // This must come after the seasons screen, because BuildLevels stores worlds as the levels
-        // screen's panelMundos.
-        LevelSelectUIController lv = BuildLevels(g, cgc, worlds);
-        worlds.lvSelector = lv;
-        // The same levels object goes to both the seasons controller and the general controller.
-        worlds.levels = cgc.levels = lv.gameObject;
-        // Back from the weeks: the seasons screen comes back up to date and hides the weeks and this button.
-        Button back = cgc.backMundos.AddComponent<Button>();
-        // Listeners run in the order they were added, so the seasons screen is active before
-        // ActualizarInfo refreshes it.
-        back.onClick.AddListener(() => worlds.gameObject.SetActive(true));
-        back.onClick.AddListener(worlds.ActualizarInfo);
-
-        // The daily manager is kept for its rewards panel, which the tutorial needs below.
-        DailyManager daily = BuildDaily(g);
-
+        return worlds;
+    }
+
+    /// <summary>
+    /// Builds the settings window: volume, mute, language and account widgets, their listeners,
+    /// the buttons that open and close it, and its captions.
+    /// </summary>
+    private static void BuildSettings(Transform g, CanvasGeneralController cgc)
+    {
         // Settings starts inactive and joins Panels, as the levels screen and the locker canvas
         // do.
         SettingsManager settings = UI<SettingsManager>("Settings", g, false);
@@ -178,7 +237,14 @@
         Caption("MusicCaption", settings.transform, "Settings.Music");
         Caption("SoundCaption", settings.transform, "Settings.Sound");
         Caption("LanguageCaption", settings.transform, "Settings.Language");
-
+    }
+
+    /// <summary>
+    /// Builds the rating prompt, whose manager the controller keeps, and the cross promotion
+    /// panel.
+    /// </summary>
+    private static void BuildPromotion(Transform g, CanvasGeneralController cgc)
+    {
         // The rate manager goes into the controller's rm, and its panel is closed by its own
         // button.
         RateManager rate = cgc.rm = Make<RateManager>("RateManager", g);
@@ -187,9 +253,17 @@
         CrossPromotionPanel cross = Make<CrossPromotionPanel>("CrossPromotion", g);
         cross.crossPromoPanel = UIPanel("CrossPromo", g);
         cross.img = UI<Image>("CrossPromoImage", cross.crossPromoPanel.transform);
-
+    }
+
+    /// <summary>
+    /// Builds the tutorial manager, its hint prefabs and the locker-room tutorial panel. The bag
+    /// panel and the locker canvas are left unset, because the shop and the locker room are built
+    /// later; Build fills them in on the returned manager.
+    /// </summary>
+    private static HomeTutorialManager BuildTutorial(GameObject canvas, Transform g, DailyManager daily, WorldUIController worlds, LevelSelectUIController lv)
+    {
         // The tutorial hangs from the root canvas, not from GeneralCanvas, and takes references to
-        // panels built above.
+        // panels of the sections passed in.
         HomeTutorialManager tut = Make<HomeTutorialManager>("HomeTutorial", canvas.transform);
         tut.dailyRewardsPanel = daily.dailyRewardsPanel;
         tut.mundosPanel = worlds.transform;
@@ -220,23 +294,7 @@
         tut.stringPasos = new string[6];
         for (int i = 0; i < 6; i++)
             tut.stringPasos[i] = "Tutorial.Locker" + i;
-
-        // The shop comes before the locker room, and both come before the tutorial lines below,
-        // which look for what these builders add.
-        HomeShop.Build(cgc, canvas.transform);
-        HomeLocker.Build(cgc, canvas.transform);
-        // The bag and locker-room steps point into the shop's bag panel and the locker room.
-        tut.abrirBolsaPanel = canvas.GetComponentInChildren<PanelAbrirBolsas>(true)?.transform;
-        // The tutorial panel moves into the locker canvas only when that canvas exists.
-        if (cgc.vestuarioCanvas != null)
-        {
-            tut.vestuarioCanvas = cgc.vestuarioCanvas.transform;
-            // worldPositionStays false keeps the panel's local layout inside its new parent.
-            tut.tutorialVestuario.transform.SetParent(tut.vestuarioCanvas, false);
-        }
-        // Wire runs last so it sees every root object, including the parentless keeper model from
-        // HomeLocker.
-        Wire(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects());
+        return tut;
     }
 
     /// <summary>
